Controller speed steps are always capped at a hard-coded 3.5, so a host view with a different useful speed range cannot limit how fast a remote or foot controller pushes playback. The toolbar should expose a settable maximum play speed, defaulting to today's 3.5.

When a controller sends a speed increment, ControllerModule_OnSetPlaySpeedCallback adds it to the view model's SpeechSpeed. It then clamps the result. Anything at or below 0 becomes 0.01, and anything at or above 3.5 becomes 3.5. The 3.5 is a literal in the callback, so the only way to change the ceiling is to change the toolbar itself. Other adjustable aspects of the toolbar, such as IsEdit and the two connection states, are exposed as dependency properties that the containing view can bind or set. The speed ceiling should work the same way.

I will register a double dependency property, MaxPlaySpeed, with a default of 3.5, and give it a CLR wrapper like IsEdit has. The callback then reads it once per step. I prefer a dependency property over a constructor argument or a public field. It fits the toolbar's existing pattern, and it can be bound from XAML or styled. The default of 3.5 keeps every current caller's behaviour unchanged.

I will also reverse the order of the two clamps: the upper bound first, then the floor. Under the default this changes nothing. A value of 3.7 still becomes 3.5, and -0.1 or an exact 0 still becomes 0.01. However, if a host sets MaxPlaySpeed to 0 or a negative value, clamping to the maximum last would write that non-positive speed into the view model. Applying the floor last guarantees the result stays positive. The comment describing the range (0, 3.5] has to be updated to name the property and its default.

Two examples. With MaxPlaySpeed set to 2.0, a current speed of 1.8 and an increment of 0.5 give 2.3 today but 2.0 after the change. With MaxPlaySpeed left at its default, a speed of 3.2 plus 0.5 gives 3.5 both before and after. A test should pin the default of 3.5, a custom ceiling being honoured, and a non-positive ceiling still producing 0.01. The slider path through OnPlaySpeedChangedCallback is not affected, since it only relays the control's own args.

@@ -78,6 +78,23 @@
         public static readonly DependencyProperty BluetoothStateProperty = DependencyProperty.Register("BluetoothState", typeof(ConnectionState), typeof(SpeechToolbar), new PropertyMetadata(ConnectionState.None, SpeechToolbar.OnBluetoothStatePropertyChangedCallback));
 
         public static readonly DependencyProperty FootSwitchStateProperty = DependencyProperty.Register("FootSwitchState", typeof(ConnectionState), typeof(SpeechToolbar), new PropertyMetadata(ConnectionState.None, SpeechToolbar.OnFootSwitchStatePropertyChangedCallback));
+
+        /// <summary>
+        /// Upper bound that controller speed steps are clamped to. Defaults to 3.5.
+        /// </summary>
+        public static readonly DependencyProperty MaxPlaySpeedProperty = DependencyProperty.Register("MaxPlaySpeed", typeof(double), typeof(SpeechToolbar), new PropertyMetadata(3.5));
+
+        public double MaxPlaySpeed
+        {
+            get
+            {
+                return (double)GetValue(MaxPlaySpeedProperty);
+            }
+            set
+            {
+                SetValue(MaxPlaySpeedProperty, value);
+            }
+        }
 
         /// <summary>
         /// This is the CLR wrapper only; bindings and styles go through IsEditProperty directly, so
@@ -504,17 +521,19 @@
                     var speedIncrement = (double)value;
                     if (TrgGetDataSource(out Teleprompter.Models.ViewModels.SpeechToolbarViewModel viewModel))
                     {
-                        // The result is clamped to the range (0, 3.5]. For example, 1.0 + 0.5
-                        // gives 1.5; 3.2 + 0.5 gives 3.7, which becomes 3.5; and 0.1 - 0.2 gives
-                        // -0.1, which becomes 0.01, as does an exact 0.
+                        // The result is clamped to the range (0, MaxPlaySpeed], default 3.5. For
+                        // example, 1.0 + 0.5 gives 1.5; 3.2 + 0.5 gives 3.7, which becomes 3.5 by
+                        // default; and 0.1 - 0.2 gives -0.1, which becomes 0.01, as does an exact 0.
+                        // The floor is applied last so a non-positive maximum still yields 0.01.
                         var speechSpeed = viewModel.SpeechSpeed + speedIncrement;
+                        var maxSpeed = this.MaxPlaySpeed;
+                        if (speechSpeed >= maxSpeed)
+                        {
+                            speechSpeed = maxSpeed;
+                        }
                         if (speechSpeed <= 0)
                         {
                             speechSpeed = 0.01;
-                        }
-                        if (speechSpeed >= 3.5)
-                        {
-                            speechSpeed = 3.5;
                         }
                         viewModel.SpeechSpeed = speechSpeed;
                     }
